Setting an id array or the custom data block in the zone director save data to a fresh array holding exactly the same values marks the object as changed and raises a property notification, although nothing has changed. Anyone who rebuilds these arrays and assigns them back gets false change reports. Assignments should count as a change only when the contents differ, for group order tables, cleanup action objects, both kinds of situation ids and the custom data. Null and empty must still count as different, and the property must still return the array last assigned.

The five array properties here, `table_ids`, `object_ids`, the two `situation_ids` and `custom_data`, all guard their setters with `Equals(current, value)`. For arrays that call ends up as a reference comparison, because arrays do not override `Equals`. So the guard asks whether the caller passes the same array object, not whether the caller passes the same ids or bytes. The existing comments on `table_ids`, `object_ids` and `custom_data` already say as much, which makes this a known awkwardness and not a misreading on my part.

The consequence is a false positive. Suppose a group order holds `table_ids` of {11, 12} and some code collects the tables again and assigns a newly built {11, 12}. Under the present lines the references differ, so the new array is stored, `IsChanged` becomes true and `OnPropertyChanged("table_ids")` fires. Under the new lines the elements are compared, found equal, and neither the flag nor the notification is touched. If the assigned array is {11, 13} instead, both versions store it, set the flag and notify.

This matters because `IsChanged` is probably what decides whether there is something to save, and the notification probably drives refreshes in the editor. I have not checked every consumer of either, but a flag that means "someone assigned an array" is less useful than one that means "the data differs", whoever reads it. Rebuilding an array is also the natural way to update a fixed-length collection, so the false report is easy to trigger.

The comparison belongs in one place. Five setters need the same rule, over two element types, `ulong` and `byte`, so I add a small generic helper, `ArrayContents.Same`, and call it from each. It returns true at once for the same reference, returns false if exactly one side is null or the lengths differ, and otherwise walks the elements with `EqualityComparer<T>.Default`. I considered `SequenceEqual` from LINQ, but it throws on a null source, so every setter would need its own null handling around it, and these properties may well be null before anything is assigned. Structural comparison from the base library copes with null but boxes each element, which is a poor fit for a byte block of unknown size.

The less obvious decision is what to do with the new array when its contents match. The simplest form would keep the old shape, with only the condition swapped, and skip the store entirely. That would quietly alter what callers get back: today, after assigning a fresh array, the getter returns that very array, and a caller may hold on to it and adjust an element later. If the store were skipped, that later adjustment would land in an array the object no longer refers to. So each setter works out whether the contents differ first, then always stores the value, and only then sets the flag and notifies if there was a difference.

The order of operations needs care for the same reason. The comparison has to happen before the assignment, otherwise the field would be compared with itself and nothing would ever count as a change. Within the changed case, the sequence stays store, then `IsChanged`, then `OnPropertyChanged`, so a handler that reads the property during the notification sees the new array as it does now.

Null and empty stay distinct. For `custom_data` this is essential, since the comment below it says a null array is omitted from the output while an empty one is still written. Going from null to an empty block is therefore a real change to what gets saved, and it still sets the flag. I apply the same rule to the id arrays, because their getters would hand readers a null in one case and an array in the other. Order counts as well: {11, 12} replaced by {12, 11} is reported, as nothing here says the ids form an unordered set.

One thing does not improve. If a caller edits an element of the current array in place and then assigns that same array back, the two sides are the same reference and nothing is raised, exactly as now. Catching that would need a private copy of the contents, which would break the identity callers get today. A related corner does shift: someone who edits in place and then assigns a clone to force a notification no longer gets one, since by then the contents match. The comment on `table_ids` should state the in-place limitation plainly.

Nothing about the stored form moves. The member numbers and data formats are untouched, and the setters keep exactly the value they are given, so the same assignments leave the same contents to be written. Loading is also fine: a freshly created object starts with null arrays, so the first array read into it still counts as a difference, as it does under the reference check.

Tests should pin down, for each of the five properties, that assigning an equal copy leaves `IsChanged` and the notification count alone while the getter returns the new instance. They should also cover a differing element, a differing length, a reordering, and null to empty in both directions, all of which must still notify once. A final case with {11, 12} edited in place and reassigned would document that this stays silent.

@@ -17,6 +17,24 @@
 
 namespace EA.Draneto.Persistence
 {
+	/// <summary>
+	/// Compares arrays element by element for the setters below. Order matters, and null is not
+	/// the same as an empty array.
+	/// </summary>
+	internal static class ArrayContents
+	{
+		public static bool Same<T>(T[] left, T[] right)
+		{
+			if (ReferenceEquals(left, right)) return true;
+			if (left == null || right == null || left.Length != right.Length) return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(left[i], right[i])) return false;
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Restaurant-specific part of a zone director's saved state. It is reached through
 	/// ZoneDirectorData.restaurant_data and groups tables with their seated sims, the saved
@@ -299,10 +317,15 @@
 			public ulong[] table_ids
 			{
 				get => bxg;
-				// Equals on two arrays compares references. Assigning a new array with the same
-				// contents still marks the order changed, and editing elements of the current
-				// array in place raises nothing.
-				set { if (!Equals(bxg, value)) { bxg = value; IsChanged = true; OnPropertyChanged("table_ids"); }}
+				// The assigned array is always kept, but the order is marked changed only when the
+				// ids differ. Editing elements of the current array in place raises nothing, even
+				// if the same array is then assigned again.
+				set
+				{
+					bool changed = !ArrayContents.Same(bxg, value);
+					bxg = value;
+					if (changed) { IsChanged = true; OnPropertyChanged("table_ids"); }
+				}
 			}
 			
 			/// <summary>
@@ -391,9 +414,14 @@
 		public ulong[] object_ids
 		{
 			get => bxh;
-			// Like table_ids, this compares array references. The getter returns null until an
-			// array is assigned or read, so readers must check for null.
-			set { if (!Equals(bxh, value)) { bxh = value; IsChanged = true; OnPropertyChanged("object_ids"); }}
+			// Like table_ids, this reports a change only when the ids differ. The getter returns
+			// null until an array is assigned or read, so readers must check for null.
+			set
+			{
+				bool changed = !ArrayContents.Same(bxh, value);
+				bxh = value;
+				if (changed) { IsChanged = true; OnPropertyChanged("object_ids"); }
+			}
 		}
 		
 		[ProtoMember(3)]
@@ -440,7 +468,12 @@
 			get => bxj;
 			// No DataFormat is given, so unlike the FixedSize id arrays above these ids are
 			// written as varints.
-			set { if (!Equals(bxj, value)) { bxj = value; IsChanged = true; OnPropertyChanged("situation_ids"); }}
+			set
+			{
+				bool changed = !ArrayContents.Same(bxj, value);
+				bxj = value;
+				if (changed) { IsChanged = true; OnPropertyChanged("situation_ids"); }
+			}
 		}
 	}
 
@@ -479,7 +512,12 @@
 		public ulong[] situation_ids
 		{
 			get => bxk;
-			set { if (!Equals(bxk, value)) { bxk = value; IsChanged = true; OnPropertyChanged("situation_ids"); }}
+			set
+			{
+				bool changed = !ArrayContents.Same(bxk, value);
+				bxk = value;
+				if (changed) { IsChanged = true; OnPropertyChanged("situation_ids"); }
+			}
 		}
 	}
 
@@ -524,9 +562,14 @@
 		public byte[] custom_data
 		{
 			get => __pbn__custom_data;
-			// The check reads the property and compares array references. Passing the same array
-			// again does nothing, and bytes changed inside it are not reported.
-			set { if (!Equals(custom_data, value)) { __pbn__custom_data = value; IsChanged = true; OnPropertyChanged("custom_data"); }}
+			// The check compares the bytes, and null differs from an empty array. Passing the same
+			// array again reports nothing, even if bytes inside it were changed.
+			set
+			{
+				bool changed = !ArrayContents.Same(__pbn__custom_data, value);
+				__pbn__custom_data = value;
+				if (changed) { IsChanged = true; OnPropertyChanged("custom_data"); }
+			}
 		}
 		/// <summary>
 		/// A null array is omitted from the output, while an empty array is still written as a
